When a workspace user request fails, the error log holds only the exception's message text. It does not say which operation failed or for which tenant, whether the upstream service returned a status, or where the exception was thrown. An entry such as a bare null reference message is nearly useless to whoever is investigating. Make every failure entry from listing, creating, deleting and updating workspace users identify the operation and tenant, carry the full exception and, for HTTP failures, the upstream status. Keep user identifiers out of these entries, and leave the responses callers receive unchanged.

Each of the four actions ends in the same pair of catch blocks, one for HttpRequestException and one for Exception, and all eight call _logger.LogError(ex.Message). That puts one string in the log and nothing else. The exception object never reaches the logger, so its type, stack trace and inner exceptions are lost, and a comment in the listing action says as much. Nothing in the call names the operation or the tenant either, and since all the actions share one logger, the category cannot tell them apart.

The HTTP catch loses one more fact. It answers with ex.StatusCode when there is one and falls back to InternalServerError otherwise. A caller who gets a 500 may therefore be seeing a real upstream 500 or a request that never got a response, such as a refused connection. Those need quite different follow-up, and neither the response status nor the present log entry separates them. The raw nullable status has to be logged, not the value after the fallback.

The general catch is ambiguous in its own way. The comment in the update action says that a failure while writing telemetry also ends there as a 500. So an error entry does not necessarily mean that the Power BI change was not made; the user may already have been updated, and the same probably holds for create and delete, which follow the same sequence. I considered a local flag recording that the service call had finished, but the stack trace already shows which step threw. Passing the exception gives that answer without extra state in every action, and a short comment in the create and delete handlers points the reader to it.

I use the LogError overload that takes the exception first, then a constant template with named placeholders TenantId, UpstreamStatus and ErrorMessage. Constant templates let a structured log store group all failures of one operation and filter by tenant; with ex.Message in the template position, every distinct text is its own template. I keep the exception message as an argument so that someone searching for today's text still finds it inside the new entry. Inline calls suit this better than a shared helper, because each template stays a literal beside the operation it describes, and the blocks already repeat their return statements in that way.

Take a listing request for tenant 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the service throws an HttpRequestException with status 404 and the message "Group not found". Today the entry reads just "Group not found". With the new call it reads "Request to list workspace users for tenant 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed on an HTTP call, upstream status 404: Group not found", with the exception attached. If the exception has no status, that position renders as "(null)", while the response is still 500.

For a second case, suppose a NullReferenceException with its usual message surfaces during a delete. Now the log shows only "Object reference not set to an instance of an object." Afterwards the same text follows "Request to delete a workspace user for tenant", the tenant id and "failed:", and the stack trace points at the throwing line. The cast to int? matters for the HTTP entries: without it the enum would render as NotFound, and a number is easier to compare with the response status.

I leave the user identifier out of the delete entry. Callers pass an email address there, and the tenant, operation and stack trace are enough to start an investigation without copying personal data into the error log. An upstream message might still contain one, but that text is logged today as well. The logging arguments cannot introduce a new failure inside the handlers: tenantId is a Guid, and a null status is acceptable as a template argument.

The return statements keep their status mapping and JsonError body, so existing tests that assert status codes on a broken controller should hold. New tests should use a capturing logger and pin down, for each action, that one error entry is written, that its exception is the very instance thrown, and that TenantId matches the route value. The HTTP path needs two cases, one with 404 and one without a status, checking that UpstreamStatus is 404 and null while the responses are 404 and 500. A delete test should also confirm that the email passed in does not appear when the exception message lacks it.

@@ -72,9 +72,12 @@
             }
             catch (HttpRequestException ex)
             {   
-                // Only the message is logged; the exception object and its stack trace are not
-                // passed to the logger.
-                _logger.LogError(ex.Message);
+                // The upstream status is logged as received, before the fallback to 500 below, so
+                // that an upstream 500 can be told apart from a call that got no response. The
+                // exception itself is passed along to keep its type and stack trace.
+                _logger.LogError(ex,
+                    "Request to list workspace users for tenant {TenantId} failed on an HTTP call, upstream status {UpstreamStatus}: {ErrorMessage}",
+                    tenantId, (int?)ex.StatusCode, ex.Message);
                 // This catch must come before the general Exception catch, because C# requires a
                 // more specific type first. An upstream status such as 404 is passed through as
                 // the response status, and 500 is used when the exception carries none.
@@ -82,7 +85,9 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
+                _logger.LogError(ex,
+                    "Request to list workspace users for tenant {TenantId} failed: {ErrorMessage}",
+                    tenantId, ex.Message);
                 return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
             }
         }
@@ -114,14 +119,20 @@
             }
             catch (HttpRequestException ex)
             {
-                _logger.LogError(ex.Message);
+                _logger.LogError(ex,
+                    "Request to create a workspace user for tenant {TenantId} failed on an HTTP call, upstream status {UpstreamStatus}: {ErrorMessage}",
+                    tenantId, (int?)ex.StatusCode, ex.Message);
                 // Same status mapping as in the other actions: the upstream status if present,
                 // else 500.
                 return StatusCode(Convert.ToInt32(ex.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
+                // A failed telemetry write also lands here, so the user may already have been
+                // created; the logged stack trace tells which step threw.
+                _logger.LogError(ex,
+                    "Request to create a workspace user for tenant {TenantId} failed: {ErrorMessage}",
+                    tenantId, ex.Message);
                 return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
             }
         }
@@ -153,12 +164,20 @@
             }
             catch (HttpRequestException ex)
             {
-                _logger.LogError(ex.Message);
-                return StatusCode(Convert.ToInt32(ex.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.Message);
+                // userIdentifier can be an email address, so it is not added to the error log
+                // here or in the general catch.
+                _logger.LogError(ex,
+                    "Request to delete a workspace user for tenant {TenantId} failed on an HTTP call, upstream status {UpstreamStatus}: {ErrorMessage}",
+                    tenantId, (int?)ex.StatusCode, ex.Message);
+                return StatusCode(Convert.ToInt32(ex.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
+            }
+            catch (Exception ex)
+            {
+                // A failed telemetry write also lands here, so the user may already have been
+                // deleted; the logged stack trace tells which step threw.
+                _logger.LogError(ex,
+                    "Request to delete a workspace user for tenant {TenantId} failed: {ErrorMessage}",
+                    tenantId, ex.Message);
                 return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
             }
         }
@@ -191,14 +210,18 @@
             }
             catch (HttpRequestException ex)
             {
-                _logger.LogError(ex.Message);
+                _logger.LogError(ex,
+                    "Request to update a workspace user for tenant {TenantId} failed on an HTTP call, upstream status {UpstreamStatus}: {ErrorMessage}",
+                    tenantId, (int?)ex.StatusCode, ex.Message);
                 return StatusCode(Convert.ToInt32(ex.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
             }
             catch (Exception ex)
             {
                 // Any non-HTTP failure, including one thrown while writing telemetry, ends here as
                 // a 500 with the exception message.
-                _logger.LogError(ex.Message);
+                _logger.LogError(ex,
+                    "Request to update a workspace user for tenant {TenantId} failed: {ErrorMessage}",
+                    tenantId, ex.Message);
                 return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
             }
         }
